InstrumentStatus and ChannelStatus are meant to share numbers, but a channel reporting PerRun (0x07) casts to an InstrumentStatus with no name. Every ChannelStatus code should have an InstrumentStatus of the same name and number, so callers will see one more status there.

The cause is numbering by declaration order, which SyringeType, FanStatus, HeaterStatus, Heaters, InletPosition, DetectorPosition and SolventWasteNo also rely on. Their numbers should be fixed in the declarations, so that a later insertion or reorder cannot silently shift codes that are stored or exchanged with the instrument. All existing numbers and names must stay as they are.

InstrumentStatus and ChannelStatus describe the same set of states with the same numbers, and the comment in ChannelStatus treats a direct cast between them as something a reader will try. That cast works for Stop through GasSaver, 0 to 6. It fails for PerRun: ChannelStatus has it at 0x07 and InstrumentStatus stops at GasSaver. The comment records the hole instead of closing it, so anyone casting has to know about it beforehand.

C# does not complain about such a cast. An enum variable can hold any number of its underlying type, so the result is not an exception but a status that equals none of the named members. A switch over the known states falls through to its default, a comparison with any named status is false, and converting it to text gives a bare number. That is a quiet failure, and quiet failures in a status value are hard to trace back to a missing member.

A concrete input shows it. Take ChannelStatus.PerRun and cast it to InstrumentStatus. Under the present lines the result is the number 7 with no name, its text is "7", and Enum.IsDefined answers false. Once InstrumentStatus has PerRun at 0x07, the same cast gives InstrumentStatus.PerRun, its text is "PerRun", and Enum.IsDefined answers true. ChannelStatus.Ready, by contrast, is 0x02 before and after and keeps landing on InstrumentStatus.Ready.

The reason the two lists can drift is that only one of them states its numbers. ChannelStatus writes 0x00 to 0x07 next to each member, while InstrumentStatus lets the compiler count. The match therefore rests on nobody touching the order, which the present comment openly warns about. Adding the missing member at the end would repair today's gap but leave the link as fragile as it is, so I want the numbers written on both sides, in the same hex form, where they can be compared by eye.

The same reliance on order shows in the other enums named in the task. The SyringeType comment says the order sets the stored value and that adding a size anywhere but the end shifts the others. The Heaters comment says reordering changes the number stored or sent. InletPosition speaks of order-based numbers 1 to 3. These are warnings about a hazard that the language lets me remove, so it makes sense to deal with them under the same rule and not stop at the one that has already gone wrong.

SyringeType makes a good second example. Suppose someone inserts a 25 microlitre size between ul10 and ul50. Under the present lines ul50 moves from 3 to 4, and a stored 3 that meant ul50 now reads as the new size. With ul50 declared as 3, the stored 3 still equals ul50 wherever the new line goes, provided the new size is given its own free number, which would be 4.

That proviso matters, and I do not want to oversell explicit values. A member inserted without a number takes the previous member's number plus one, so an unnumbered size after ul10 would also become 3 and share a value with ul50. C# allows two names for one number without an error. The existing codes would be safe, but the new one would be ambiguous. This is why the comments should tell the next person to pick an unused number, and not merely drop the old warning.

FanStatus needs a little more care because it mixes both styles. Normal is 0x00 and LockedRotor is 0x08, with everything between and after them counted implicitly. Counting from Normal gives OverCurrent 1 and OverRpm 6; the count restarts at LockedRotor, so SystemFault is 9 and CommunicationOutage is 10, which is 0x0A. There is no member at 0x07, and with implicit numbers that hole is easy to overlook. I keep it as a hole, mention it, and do not guess what the device might mean by it.

HeaterStatus only needs its low end pinned. Stop is already 0 and the alarm codes start at 0x81 with their own numbers, leaving NotReady, Ready and Running to be counted as 1, 2 and 3. The alarm comment already relies on values 0 to 3 being the normal states, so writing those three numbers makes that statement checkable on the spot. Nothing about the alarm range has to change.

I considered a conversion method from ChannelStatus to InstrumentStatus that would handle PerRun specially. It would help only the callers that switch to it, while any existing cast would keep yielding the unnamed value. It would also force a decision about which existing state PerRun should be folded into, and nothing in these declarations supports such a choice. Giving the state its own member keeps the information and repairs plain casts where they stand.

Another option would be to declare each InstrumentStatus member as the cast of its ChannelStatus counterpart. That ties the numbers together mechanically, but it makes the numbers harder to read, and it still would not notice a member added on only one side. Literal values match how ChannelStatus is written. For the remaining risk, a short remark in each of the two enums that they go together is proportionate.

Compatibility is the main thing to protect. Each number I write has to be the one the compiler assigns today, so anything saved or sent keeps its meaning, and default values keep pointing at Stop, None and none. SolventWasteNo, for instance, runs from A0 at 0 through B0 at 3 and W0 at 6 to W3 at 9. The only observable difference is in InstrumentStatus, where enumerating the values yields eight entries rather than seven. Any code that shows a text or colour per status probably deserves a check for how it treats PerRun.

The comments have to follow. The ChannelStatus remark that PerRun has no counterpart and that a cast gives an undefined status becomes false, as do the statements that order decides the numbers in InstrumentStatus, SyringeType, Heaters and InletPosition. I rewrite those to state the new rule. One limit remains: a raw number above 0x07 is still undefined in both enums, so the promise covers ChannelStatus members only and not arbitrary received bytes.

A test should walk every ChannelStatus value, cast it to InstrumentStatus and require the same name back; that fails today only at PerRun and would catch the next addition made only to ChannelStatus. Beside it I would pin the numbers that are easiest to get wrong: ul50 as 3, OverRpm as 6, SystemFault as 9, CommunicationOutage as 10, HeaterStatus.Running as 3, AuxInlet as 10 in Heaters and 3 in InletPosition, AuxDetector as 3 in DetectorPosition, and W3 as 9. Those checks should pass both before and after, which is what shows that existing codes have not moved.

@@ -40,24 +40,35 @@
     public enum InstrumentStatus
     {
         /// <summary>
-        /// The order gives the numbers 0 to 6, the same as ChannelStatus, so inserting or
-        /// reordering members changes which channel code each status matches.
-        /// </summary>
-        Stop,
-        NotReady,     //未准备好
-        Ready,        //准备好
-        Running,      //在运行
-        PostRun,      //后运行
-        Alarm,        // 报警
-        GasSaver      // 节气模式
-    }
-
-    /// <summary>
-    /// The order sets the stored value of each syringe size (ul1 = 0 to ul50 = 3); adding a size
-    /// anywhere but the end shifts the others.
+        /// The numbers are the ChannelStatus codes, so a channel code can be cast to the status of
+        /// the same name. Keep both enums in step: a code added to one needs the same member in
+        /// the other.
+        /// </summary>
+        Stop = 0x00,
+        NotReady = 0x01,     //未准备好
+        Ready = 0x02,        //准备好
+        Running = 0x03,      //在运行
+        PostRun = 0x04,      //后运行
+        Alarm = 0x05,        // 报警
+        GasSaver = 0x06,     // 节气模式
+        /// <summary>
+        /// Counterpart of ChannelStatus.PerRun.
+        /// </summary>
+        PerRun = 0x07
+    }
+
+    /// <summary>
+    /// The numbers are the stored values of the syringe sizes and must not change; a new size
+    /// takes the next unused number, wherever it is placed in the list.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(ResourceEnumConverter))]
-    public enum SyringeType { ul1, ul5, ul10, ul50 }
+    public enum SyringeType
+    {
+        ul1 = 0,
+        ul5 = 1,
+        ul10 = 2,
+        ul50 = 3
+    }
 
     /// <summary>
     /// 电子气路单位
@@ -112,27 +123,30 @@
         /// <summary>
         /// 风机电机状态:     过流
         /// </summary>
-        OverCurrent,
+        OverCurrent = 0x01,
         /// <summary>
         /// 风机电机状态: 过温
         /// </summary>
-        OverTemperature,
+        OverTemperature = 0x02,
         /// <summary>
         /// 风机电机状态: 过压
         /// </summary>
-        OverVoltage,
+        OverVoltage = 0x03,
         /// <summary>
         /// 风机电机状态: 欠压
         /// </summary>
-        LessVoltage,
+        LessVoltage = 0x04,
         /// <summary>
         /// 风机电机状态: 传感器异常
         /// </summary>
-        SensorAnomalies,
+        SensorAnomalies = 0x05,
         /// <summary>
         /// 风机电机状态: 过转
         /// </summary>
-        OverRpm,
+        OverRpm = 0x06,
+
+        // 0x07 has no member, the codes continue at 0x08.
+
         /// <summary>
         /// 风机电机状态: 堵转
         /// </summary>
@@ -141,11 +155,11 @@
         /// <summary>
         /// 风机电机状态: 系统故障
         /// </summary>
-        SystemFault,
+        SystemFault = 0x09,
         /// <summary>
         /// 风机电机状态: 通信中断
         /// </summary>
-        CommunicationOutage
+        CommunicationOutage = 0x0A
     }
 
     /// <summary>
@@ -193,9 +207,9 @@
     public enum HeaterStatus
     {
         Stop = 0,
-        NotReady,//仪器未就绪
-        Ready,//加热单元就绪
-        Running,//加热中
+        NotReady = 1,//仪器未就绪
+        Ready = 2,//加热单元就绪
+        Running = 3,//加热中
         /// <summary>
         /// Alarm codes all have the high bit set (0x81 and up), so any value of 0x80 or more is an
         /// alarm and values 0 to 3 are normal heater states.
@@ -219,10 +233,20 @@
     public enum Heaters
     {
         /// <summary>
-        /// The order sets the values, None being 0; reordering changes the number stored or sent
-        /// for each heater position.
-        /// </summary>
-        None, Oven, FrontDetector, BackDetector, AuxDetector, Inlet1, Inlet2, Aux1, Aux2, Aux3, AuxInlet
+        /// The numbers are stored or sent for each heater position and must not change; a new
+        /// position takes the next unused number.
+        /// </summary>
+        None = 0,
+        Oven = 1,
+        FrontDetector = 2,
+        BackDetector = 3,
+        AuxDetector = 4,
+        Inlet1 = 5,
+        Inlet2 = 6,
+        Aux1 = 7,
+        Aux2 = 8,
+        Aux3 = 9,
+        AuxInlet = 10
     }
 
     public interface IDevice : System.ComponentModel.INotifyPropertyChanged, IDisposable
@@ -298,18 +322,25 @@
     public enum InletPosition
     {
         /// <summary>
-        /// None is 0, so an unset position defaults to None; the other members keep their
-        /// order-based numbers 1 to 3.
-        /// </summary>
-        None, FrontInlet, BackInlet, AuxInlet,
+        /// None is 0, so an unset position defaults to None; the other members have the fixed
+        /// numbers 1 to 3, whatever their order here.
+        /// </summary>
+        None = 0,
+        FrontInlet = 1,
+        BackInlet = 2,
+        AuxInlet = 3,
     }
 
     public enum DetectorPosition
     {
         /// <summary>
-        /// none is 0 as the default for an unassigned detector; the positions follow as 1 to 3.
-        /// </summary>
-        none, FrontDetector, BackDetector, AuxDetector,
+        /// none is 0 as the default for an unassigned detector; the positions have the fixed
+        /// numbers 1 to 3, whatever their order here.
+        /// </summary>
+        none = 0,
+        FrontDetector = 1,
+        BackDetector = 2,
+        AuxDetector = 3,
     }
 
     public enum ColumnOutletPressure
@@ -645,9 +676,9 @@
         Alarm = 0x05,
         GasSaver = 0x06,
         /// <summary>
-        /// The first seven codes match InstrumentStatus by number (Stop 0 to GasSaver 6); PerRun
-        /// 0x07 has no InstrumentStatus member, so a direct cast from a ChannelStatus value gives
-        /// an undefined InstrumentStatus.
+        /// All codes match InstrumentStatus by number (Stop 0x00 to PerRun 0x07), so a direct cast
+        /// from a ChannelStatus member gives the InstrumentStatus of the same name. A code added
+        /// here needs the same member there.
         /// </summary>
         PerRun = 0x07,
     }
@@ -696,7 +727,16 @@
     /// </summary>
     public enum SolventWasteNo
     {
-        A0, A1, A2, B0, B1, B2, W0, W1, W2, W3
+        A0 = 0,
+        A1 = 1,
+        A2 = 2,
+        B0 = 3,
+        B1 = 4,
+        B2 = 5,
+        W0 = 6,
+        W1 = 7,
+        W2 = 8,
+        W3 = 9
     }
 
     /// <summary>
